Every test runs against a game.json fixed at version 1.0 with the name "Game", so the suite can't cover other installed states. Nobody checks that an offer older than the installed game is ignored, or that versions compare part by part as numbers (1.10 newer than 1.9). Nobody checks that the game's name reaches the status text or the helper handoff, because the fake process layer drops the name given with each status. The fixture should let a test pick the installed version and name, and the status name should be recorded. Both gaps should then be covered by tests.

Today the constructor writes game.json inline with an anonymous object whose gameName is "Game", version is "1.0", and updateUrl points at the stub server on the chosen port. Nothing can change that afterwards. Every test therefore starts from a game at 1.0 called "Game".

The version checks that exist are limited. NoUpdateStartsTheGameWithItsArguments offers "1.0.0" and asserts that equal versions offer nothing. OfferedUpdateIsDownloadedVerifiedAndHandedToTheHelper offers "1.1", which is newer in every reading. Neither case tells a numeric comparison from a text comparison, and neither offers a version older than the installed game. If the session compared versions as strings, "1.10" against "1.9" would look older and the update would be skipped. If it treated any different version as an update, a server rolled back to an older release would push a downgrade. The suite would not catch either mistake.

The game name has a similar gap. The Recorder's ShowStatus is written as `Status = text` and drops its gameName parameter. The handoff check compares handoff.GameName against "Game", which happens to be the fixture's only name. A session that ignored game.json and used a hard-coded name would pass every test.

My fix is to move the game.json writing into a private method, WriteGame(version, gameName = "Game"). It writes the same three keys with updateUrl still naming the stub server. Anonymous members named after the parameters, `gameName` and `version`, serialize to the same JSON keys as before, so the constructor's call WriteGame("1.0") produces the same file it does today. Existing tests see no difference. A test can now call WriteGame again before creating a session to set up a different installed state.

I could have added constructor parameters to the test class, but xUnit builds the instance itself, so that route doesn't work. Letting each test rewrite the file before it builds its session matches how Offer already works: Offer rewrites update.json on demand. The second parameter defaults to "Game", so the version-only calls stay short and the InProgress and repair tests keep their expectations.

The first new test sets the game to "2.0" and offers "1.9". Under numeric ordering 1.9 is older, so CheckAsync should return null and start the game once, the same way the equal-version case does. The test then sets the game to "1.9" and offers "1.10". Compared part by part as numbers, 1.10 is newer, so CheckAsync should return the offer with version "1.10" and start nothing. The game count stays at one.

Under a plain string comparison that second case would give the opposite result: "1.10" sorts before "1.9", nothing would be offered, and a second game start would be recorded. The test pins down the numeric behaviour that Validate's rejection of "two" and the 1.0/1.0.0 equivalence already suggest.

Each half of that test uses its own session inside a using block. That block disposes the first session before the second is built. Otherwise the first would still hold the session lock and the second would only report InProgress, as AnotherSessionOrARunningInstallerStartsNothing shows. The session probably reads game.json when it is constructed or checked, so rewriting the file between sessions is enough. Neither half writes a pending record, so the repair path that lets a recorded update win over the server is not involved.

For the name, the Recorder gets a StatusGame field, and ShowStatus stores gameName in it next to the text. ShowStatus becomes a block body with two assignments. I declare the field just above ShowStatus, not on the existing `Helper, InstallArguments, Status` line, so that line stays untouched and the new field sits beside the method that fills it. InProgress is shown by a session that is still setting up, so the status name most likely comes from game.json, as the handoff name does.

The second new test writes game.json with the name "My Game" at 1.0 and offers 1.1. It holds one session and opens another. It asserts that the blocked session shows InProgress under "My Game". It then checks and stages with the holding session and asserts that the handoff's GameName is "My Game". I run the blocked-session part before staging so it mirrors the existing InProgress test exactly, and staging adds nothing to what the second session sees. A name with a space also shows that the name is carried as one value, not split.

I also sharpen the existing InProgress test. After its first InProgress assertion it now checks that StatusGame is "Game". The default name now has a direct check where the status is raised, not only through the handoff. Nothing else in that test changes; the later reset of Status to null stays as it is.

No existing assertion is removed or loosened. The Recorder still records games, helper, handoff, install arguments and status text as before. The header comment still holds, because each instance still begins with a game.json at version 1.0; WriteGame only lets a test replace it afterwards. The new tests pin down four things: an older offer starts the game and offers nothing, 1.10 beats 1.9, the status name follows game.json, and the handoff name follows game.json.

@@ -48,12 +48,7 @@
     {
         _game = Path.Combine(_root, "game");
         Directory.CreateDirectory(_game);
-        File.WriteAllText(Path.Combine(_game, "game.json"), new JavaScriptSerializer().Serialize(new
-        {
-            gameName = "Game",
-            version = "1.0",
-            updateUrl = $"http://127.0.0.1:{_port}/update.json",
-        }));
+        WriteGame("1.0");
         _updater = Path.Combine(_game, "Updater.exe");
         File.WriteAllText(_updater, "updater");
         _served = Path.Combine(_root, "served");
@@ -62,6 +57,18 @@
     }
 
     public void Dispose() => _server.Close();
+
+    /// <summary>
+    /// Writes game.json for the installed game, so a test can set the installed version and the
+    /// name shown in status text and carried by the handoff. updateUrl always names the stub server.
+    /// </summary>
+    private void WriteGame(string version, string gameName = "Game") =>
+        File.WriteAllText(Path.Combine(_game, "game.json"), new JavaScriptSerializer().Serialize(new
+        {
+            gameName,
+            version,
+            updateUrl = $"http://127.0.0.1:{_port}/update.json",
+        }));
 
     /// <summary>
     /// The default sha256 is the uppercase hex of SHA-256 over the bytes of "installer".
@@ -100,6 +107,30 @@
         Assert.Null(session.CheckAsync().GetAwaiter().GetResult());
         // A count of 2 shows the failed check started the game a second time.
         Assert.Equal(2, _processes.Games.Count);
+    }
+
+    [Fact]
+    public void OlderOffersStartTheGameAndVersionPartsCompareAsNumbers()
+    {
+        // An offer older than the installed game is no update: nothing is offered and the game
+        // starts.
+        WriteGame("2.0");
+        Offer("1.9");
+        using (UpdateSession session = Session())
+        {
+            Assert.Null(session.CheckAsync().GetAwaiter().GetResult());
+        }
+        Assert.Single(_processes.Games);
+
+        // Parts compare as numbers, not as text: 1.10 is newer than 1.9, so it is offered and no
+        // second game starts.
+        WriteGame("1.9");
+        Offer("1.10");
+        using (UpdateSession session = Session())
+        {
+            Assert.Equal("1.10", session.CheckAsync().GetAwaiter().GetResult()!.version);
+        }
+        Assert.Single(_processes.Games);
     }
 
     [Fact]
@@ -133,6 +164,28 @@
         Assert.Equal(Process.GetCurrentProcess().Id, handoff.ParentId);
     }
 
+    /// <summary>
+    /// A game.json name other than the default shows that the name is read from the game folder,
+    /// both for the status a blocked session shows and for the handoff to the helper.
+    /// </summary>
+    [Fact]
+    public void GameNameFromGameJsonReachesTheStatusAndTheHandoff()
+    {
+        WriteGame("1.0", "My Game");
+        Offer("1.1");
+        using UpdateSession holder = Session();
+        using (UpdateSession other = Session())
+        {
+            Assert.Null(other.CheckAsync().GetAwaiter().GetResult());
+        }
+        Assert.Equal(InProgress, _processes.Status);
+        Assert.Equal("My Game", _processes.StatusGame);
+
+        UpdateInfo update = holder.CheckAsync().GetAwaiter().GetResult()!;
+        holder.StageAsync(update, new Progress<int>(), CancellationToken.None).GetAwaiter().GetResult();
+        Assert.Equal("My Game", _processes.Handoff!.GameName);
+    }
+
     [Fact]
     public void WrongChecksumStartsNoHelper()
     {
@@ -232,6 +285,7 @@
             Assert.Null(other.CheckAsync().GetAwaiter().GetResult());
         }
         Assert.Equal(InProgress, _processes.Status);
+        Assert.Equal("Game", _processes.StatusGame);
 
         _processes.Status = null;
         using Process installer = Process.Start("sleep", "30");
@@ -345,6 +399,15 @@
             return ExitCode;
         }
 
-        public void ShowStatus(string gameName, string text) => Status = text;
+        /// <summary>
+        /// Keeps the game name the status was shown under, next to the text.
+        /// </summary>
+        public string? StatusGame;
+
+        public void ShowStatus(string gameName, string text)
+        {
+            StatusGame = gameName;
+            Status = text;
+        }
     }
 }
